Opening a set velocity step in the program editor can alter the step. Filling the controls runs the same code as a user's edit, so a step stored for joint 4 can be quietly moved to the first axis, or shown as the first axis while it still holds joint 4. Loading must never write to the step or count as an edit, though the caption must still refresh. A joint that the list does not offer should appear as no selection. A reloaded velocity must be shown against its own axis's limits. Real edits must behave as they do now.

The editor for this step has two directions of flow: UpdateLogic fills the controls from the command, and the change handlers write the controls back into the command. The trouble is that the second direction also runs while the first is in progress. Assigning SelectedIndex, Value or Text from code raises the same events as a user's click or keystroke, and each handler asks only whether MyCommand is null, and for the two numeric boxes whether there is a value, before it stores what the control holds.

For most fields this goes unnoticed, because the value written back is the value just loaded. The joint is different. Loading starts from jointIndex 0 and replaces it only when MyCommand.joint is below 3, so every higher joint is presented as the first entry. That is a display decision, but the selection handler takes it for a choice made by the user and puts it into MyCommand.joint.

Take a command with joint 4 and a velSetPoint of 150. Today jointIndex stays 0. If the combo box was on anything else, the selection event fires and MyCommand.joint becomes 0, so a step for one axis now drives another. If the combo box already stood on its first entry, no event fires: the command keeps joint 4 while the screen shows the first axis. Picking that first entry on purpose then does nothing either, because the selection does not change.

With the new code the same command gives a jointIndex of -1, which a WPF combo box treats as no selection. Any selection event raised during loading reaches ApplyEdit while IsUpdating is true, so MyCommand.joint is still 4 afterwards. The empty box tells the user that this list cannot show the stored axis, and choosing any entry, the first included, is now a real change that gets stored.

IsUpdating is already raised at the start of the load and dropped at its end, so the state I need exists; the handlers simply do not consult it. The signal methods may well look at it themselves, and I should check that, but it would not help here: the assignments to MyCommand sit in the handlers and run regardless. The check has to come before the assignment.

I could put that check into all five handlers. They already repeat the same sequence of null check, begin, store, caption and end, and a sixth copy written later could easily miss the new condition. I prefer one private method, ApplyEdit, that owns the sequence and takes the store as a delegate. Each handler then says which field it writes, and the rule about loading lives in one place. I spell the delegate type as System.Action, so the file needs no further using line.

Unhooking the events during a load is the other obvious route. It would mean removing and restoring five subscriptions that are presumably made in the markup, and it would silence the caption signal as well. Since the flag is already there, that is more machinery for a worse result.

The caption signal deserves care. At present a load that changes any control also calls SignalCaptionChanged, and whatever hosts the control probably depends on that when a step is reloaded with other values. So when IsUpdating is set, ApplyEdit still signals the caption and then returns, without opening an edit or touching the command. The begin and end signals no longer accompany a load, which is right: nothing has been edited, and a pair of them could plausibly mark the program as modified.

The order of loading matters too. The velocity is assigned before the closing call to UpdateVelocityLimit, so a reload that leaves the combo box on the same entry places the new velocity in a box that still carries the previous axis's range. Suppose the box was bounded at plus or minus 50 and the command now names an axis with a maximum of 200 and a velocity of 150. If the box clips to its range, 150 turns into 50 on the way in, the handler stores 50, and the wider range arrives too late.

In the new order UpdateVelocityLimit runs just before TbVelocity.Value is assigned, so in that example the box accepts up to 200 when 150 arrives. Tightening the range while the old number is still displayed may make the box adjust that number, but this happens during the load, so nothing reaches the command. Whether the box clips at all depends on how it is configured; with this order the question no longer matters for a velocity inside its own axis's range.

A stored velocity beyond its own axis's maximum is a separate case. If the box clips, it will show the limit while the command keeps the stored figure until the user changes it. I accept that: opening a step is not the moment to correct it, and a silent correction is exactly the behaviour I am removing. I also leave alone what happens to the set point when the user moves to a slower axis, since that is a decision about real edits.

Genuine edits keep their sequence. Outside a load, ApplyEdit begins the edit, runs the store, signals the caption and ends the edit, in the same order as now. The joint handler still refreshes the limit before the caption signal. Clearing the velocity or acceleration box still leaves the stored number as it was, because the HasValue checks stay in front of the call. Without a command nothing is stored or signalled, and the limit call that ran in that case did nothing useful, so it goes.

The number 3 gets a name, SelectableJointCount, because it now decides between a selection and none. I considered reading the count from the combo box, but that would tie the threshold to markup I have no reason to revisit, and the present limit is the one to preserve. The comments need attention as well: the file header describes the limits as applied after loading, and the joint comment promises index 0 for joint 4. Both would be false.

A test should build the control around a command with joint 4 and confirm that the joint is still 4, that the combo box has no selection, and that no edit was begun. It should then select the first entry and expect joint 0 within a single edit pair. A second case should reload a control from a slow axis to a fast one, as in the 50 and 200 example, and expect 150 both in the box and in the command. A third should change a description by hand and check the order of begin, caption and end, and that a reload with a different description still signals the caption.

@@ -1,11 +1,12 @@
 /*
  * Edits a step that sets an external axis speed: the joint chosen in a combo box, a velocity set
  * point, an acceleration percentage, a description and an abort condition. UpdateLogic fills the
- * controls from the command. Without a command, it disables the groups and shows default values
- * instead. It then applies the velocity limits. UpdateVelocityLimit bounds the velocity box to
- * plus or minus the selected axis maximum and runs again whenever the joint changes. Handlers
- * write each edit back into the command and signal the caption change inside a begin/end edit
- * pair.
+ * controls from the command and never changes it; a joint the combo box has no entry for is shown
+ * as no selection. Without a command, it disables the groups and shows default values instead.
+ * UpdateVelocityLimit bounds the velocity box to plus or minus the maximum of the command's axis.
+ * It runs before the velocity is loaded and again whenever the joint changes. Handlers pass each
+ * edit to ApplyEdit, which writes it into the command and signals the caption change inside a
+ * begin/end edit pair; while UpdateLogic fills the controls, it only signals the caption change.
  */
 using RobotControl.DataTypes;
 using RobotControl.Programs;
@@ -38,6 +39,9 @@
     /// </summary>
     public partial class CommandCtrl_SetVelocity : CommandCtrl
     {
+        // Number of joints the combo box has an entry for, counted from joint 0.
+        private const int SelectableJointCount = 3;
+
         private CommandSetVelocity MyCommand;
         public override Command GenericCommand
         {
@@ -72,15 +76,18 @@
             {
                 MyParametersGroupBox.IsEnabled = true;
 
-                int jointIndex = 0;
-                // Joints 3 and above are shown as the first combo box entry; for example joint 4
-                // selects index 0.
-                if (MyCommand.joint < 3)
+                // A joint without a combo box entry is shown as no selection (-1); for example
+                // joint 4 leaves the combo box empty and stays joint 4 in the command.
+                int jointIndex = -1;
+                if (MyCommand.joint < SelectableJointCount)
                 {
                     jointIndex = MyCommand.joint;
                 }
 
                 CbJoint.SelectedIndex = jointIndex;
+                // The range is set before the velocity, so the loaded value never meets the range
+                // of the axis shown previously.
+                UpdateVelocityLimit();
                 TbVelocity.Value = MyCommand.velSetPoint;
                 TbAcceleration.Value = MyCommand.accelerationPercent;
 
@@ -89,9 +96,7 @@
                 MyAbortCondition.Text = MyCommand.abortCondition;
             }
 
-            // Runs after the values are loaded, so the range fits the joint just shown; in the
-            // no-command branch it leaves the range unchanged.
-            UpdateVelocityLimit();
+            // From here on, a changed control counts as an edit by the user again.
             IsUpdating = false;
         }
 
@@ -110,6 +115,29 @@
                 TbVelocity.Maximum = vmax;
                 TbVelocity.Minimum = -vmax;
             }
+        }
+
+        /// <summary>
+        /// Writes one user edit into the command, inside a begin/end edit pair.
+        /// </summary>
+        /// <param name="edit">Stores the content of the edited control in the command.</param>
+        private void ApplyEdit(System.Action edit)
+        {
+            if (MyCommand == null)
+                return;
+
+            if (IsUpdating)
+            {
+                // The control changed because UpdateLogic is filling it from the command, so there
+                // is nothing to store; only the caption may have to be refreshed.
+                SignalCaptionChanged();
+                return;
+            }
+
+            SignalBeginEdit();
+            edit();
+            SignalCaptionChanged();
+            SignalEndEdit();
         }
 
         public override string Caption
@@ -132,72 +160,44 @@
 
         private void CbJoint_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
+            ApplyEdit(() =>
+            {
                 MyCommand.joint = CbJoint.SelectedIndex;
                 // The limit is refreshed before the caption so the velocity box follows the newly
                 // chosen axis.
                 UpdateVelocityLimit();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            });
         }
 
         private void TbVelocity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
-            {
-                // A cleared box has no value, and the command then keeps its last velocity instead
-                // of taking zero.
-                if (TbVelocity.Value.HasValue)
-                {
-                    SignalBeginEdit();
-                    // The double from the box is narrowed to float for storage in the command.
-                    MyCommand.velSetPoint = (float)TbVelocity.Value.Value;
-                    SignalCaptionChanged();
-                    SignalEndEdit();
-                }
+            // A cleared box has no value, and the command then keeps its last velocity instead of
+            // taking zero.
+            if (TbVelocity.Value.HasValue)
+            {
+                // The double from the box is narrowed to float for storage in the command.
+                ApplyEdit(() => MyCommand.velSetPoint = (float)TbVelocity.Value.Value);
             }
         }
 
         private void TbAcceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
-            {
-                if (TbAcceleration.Value.HasValue)
-                {
-                    SignalBeginEdit();
-                    // As with velocity, an empty acceleration box leaves the stored percentage
-                    // unchanged.
-                    MyCommand.accelerationPercent = (float)TbAcceleration.Value.Value;
-                    SignalCaptionChanged();
-                    SignalEndEdit();
-                }
+            // As with velocity, an empty acceleration box leaves the stored percentage unchanged.
+            if (TbAcceleration.Value.HasValue)
+            {
+                ApplyEdit(() => MyCommand.accelerationPercent = (float)TbAcceleration.Value.Value);
             }
         }
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            ApplyEdit(() => MyCommand.Description = MyDescription.Text);
         }
 
         private void MyAbortCondition_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // The condition is stored as raw text; nothing here parses or checks it.
-                MyCommand.abortCondition = MyAbortCondition.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            // The condition is stored as raw text; nothing here parses or checks it.
+            ApplyEdit(() => MyCommand.abortCondition = MyAbortCondition.Text);
         }
     }
 }
